When a declaration is saved, the check of the goods rows stops at the first problem it meets. One row turns red and one warning appears, so a list with several incomplete rows has to be fixed and saved again once per gap. The question about rows with a declared value of zero also marks only one row. Saving should check the whole list in one go, mark every incomplete row and name all kinds of missing data in one warning. The zero-value question should come only when nothing is missing, and answering Yes should mark every such row.

The validation loop in `btnGHI_Click` walks the rows of `grdListData` and checks `TEN_HANG`, `MA_HS`, `NUOC_XX`, `MA_DVT` and `TRIGIA_KB` in that order. Each failing check paints the `STT` cell red, switches to tab `T2`, sets `btnGHI.LastError`, shows its own warning and returns. The user therefore learns about exactly one missing field of exactly one row per click. Nothing after that point is examined, neither the other fields of the same row nor the rows below it.

Take three rows where row 1 has no `MA_HS`, row 2 is complete and row 3 has no `TEN_HANG`. Today the first click reddens row 1 and shows the warning about the missing HS code. After that is corrected, the second click reddens row 3 and shows the warning about the missing name. Only the third click can get past the checks. With the whole grid checked in one pass, the first click reddens rows 1 and 3 and shows both sentences in one box.

The zero-value question has the same weakness in another form. When `TriGia <= 0` and `isError` is still false, the user is asked whether to adjust, and Yes marks only the current row before returning. With `TRIGIA_KB` values of 0, 500 and 0, answering Yes reddens row 1 alone. Once row 1 has a value, the next save asks the same question again because of row 3. The new code remembers both row indexes, asks once and reddens rows 1 and 3 together.

The question can also come too early. Suppose row 1 has a value of 0 and row 2 has no `MA_DVT`. Today the user is asked about row 1, may answer No in order to continue, and is then stopped anyway by the warning for row 2. The answer was worth nothing, because the save could not succeed. I therefore ask only after the loop, and only when no row lacks required data.

The main obstacle to simply dropping the `return` statements is the colouring in the `else` branches. Each passing check resets the `STT` cell to `SystemColors.Control`. That does no harm while a failure leaves the method at once. Once the loop continues, though, a row without a name but with a valid HS code would be painted red by the first check and grey again by the second. The mark would survive only if the last check that touches the cell happened to fail.

I therefore reset both colours once, at the top of each iteration, and let the checks only ever paint red. This also removes a smaller fault. Because the present loop returns early, rows below the first bad one keep whatever colour an earlier attempt gave them. A row that was corrected in the meantime can still look wrong if a row above it now fails. With a reset for every row, the red marks always describe the current attempt.

For the warning texts I use one string per check: `loiTen`, `loiHS`, `loiXX`, `loiDVT` and `loiTriGia`. A failing check assigns its sentence plus a line break. Assigning the same text twice changes nothing, so ten rows without a unit still produce one sentence, and no separate step is needed to filter out duplicates. Joining the strings after the loop gives a fixed order that follows the order of the checks, whichever row failed first. In the three-row example the name warning therefore comes before the HS code warning.

I considered listing row numbers in the message as well. The grid already shows which rows are affected through the red `STT` cells, and the empty cell itself shows which field is missing. A long list, for instance after many rows have been entered without HS codes, would only make the box harder to read. I also prefer to leave the existing sentences untouched. When a single kind of data is missing, the box shows exactly the text it shows today, because `TrimEnd` removes the trailing line break.

A separate validation method would be another route, but the checks work directly on the grid, the tab control and `btnGHI`, and the result decides whether this very method returns. Keeping them in place leaves the flow readable: one pass that collects, then one decision about missing data, then one decision about zero values. The required-field decision has to come first, because a Yes or No about zero values only matters when the save could otherwise proceed.

The row indexes for the zero-value case go into a `List<int>`, which needs `System.Collections.Generic` among the imports. I do not paint these rows red during the loop, because a value of zero is allowed if the user accepts it. Painting early would leave red marks behind after the answer No, or would require a second pass to clear them. Collecting the indexes means that colour is applied only when the user has actually chosen to go back and adjust. The `isError` variable then has no purpose, since the question now stands outside the loop and can be asked at most once per click.

A `TRIGIA_KB` value that `Convert.ToDecimal` cannot convert still blocks the save. The `catch` keeps painting the row red, but it now records `loiTriGia` and lets the loop go on, so this fault can appear beside a missing name on the same or another row. If the grid contains missing data and zero values together, only the missing data is reported and marked on that click. The question about zero follows once the gaps are filled, which is a deliberate change in order.

The contract of `btnGHI.LastError` must hold on both new exits. The summary of the method says that every failure path sets the flag to true and that nothing in the method sets it back, and callers that use `PerformClick` depend on this. So the combined warning and the Yes answer each set the flag before returning, and both still switch to tab `T2`. The answer No sets nothing and lets the method continue to the save. The sentence in the summary about returning on the first bad row becomes false, so I correct it along with the comments at the loop.

An empty grid never enters the loop, so all five strings stay empty, the list of zero values has no entries and the method goes on as it does now. A grid with one faulty row and one missing field gives the same mark and the same message as before. The visible differences are therefore confined to grids with more than one problem, or with a zero value next to another gap. The texts, the button labels and the alert types all stay the same.

A test should fill a grid with the three-row example, click save and expect `STT` of rows 1 and 3 to be red, row 2 to be neutral and `btnGHI.LastError` to be true. A second case should give one row two missing fields and check that it stays red although later checks pass, since that is where the old resets would go wrong. A third should use the values 0, 500 and 0 and answer Yes, expecting a single question and two red rows. The tests already construct this form, but whether they can answer `MessageBoxHelper` dialogs still has to be checked.

@@ -8,6 +8,7 @@
  * that tells btnKHAIBAO_Click whether the save it triggered failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Has two stages. First it validates the grid and returns on the first bad row. Then it
+        /// Has two stages. First it validates every grid row and returns if any is bad. Then it
         /// writes inside a transaction, so the header and all rows are committed or rolled back
         /// together. Every failure path sets btnGHI.LastError to true, and nothing in this method
         /// sets it back to false. A caller that uses PerformClick must clear the flag first and
@@ -81,29 +82,29 @@
             string Xuatxu = "";
             string DVT = "";
             decimal TriGia = 0;
-            bool isError = false;
-            // Checks each row in order: TEN_HANG, MA_HS, NUOC_XX, MA_DVT, then TRIGIA_KB. The
-            // first empty field turns that row's STT cell red, switches to tab T2 and stops the
-            // save. Each check that passes resets STT to the control colour, which clears a red
-            // mark left by an earlier attempt.
+            // One warning per kind of fault. It stays empty while no row has that fault, and
+            // setting it again for a further row changes nothing.
+            string loiTen = "";
+            string loiHS = "";
+            string loiXX = "";
+            string loiDVT = "";
+            string loiTriGia = "";
+            List<int> dongTriGia0 = new List<int>();
+            // Checks TEN_HANG, MA_HS, NUOC_XX, MA_DVT and TRIGIA_KB of every row without stopping.
+            // STT is reset once per row, which clears a red mark left by an earlier attempt. After
+            // that the checks only ever turn it red, so a later check cannot hide an earlier fault.
             for (int i = 0; i < grdListData.RowCount; i++)
             {
+                grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
+                grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
+
                 Tenhang = grdListData.Rows[i].Cells["TEN_HANG"].Value.ToString();
                 if (string.IsNullOrEmpty(Tenhang))
                 {
                     grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
                     grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
 
-                    tabControl1.SelectTab("T2");
-                    btnGHI.LastError = true;
-                    MessageBoxHelper.Show("Một số dòng hàng chưa tên hàng, xin vui lòng bổ sung!", eAlertType.CanhBao);
-
-                    return;
-                }
-                else
-                {
-                    grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
-                    grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
+                    loiTen = "Một số dòng hàng chưa tên hàng, xin vui lòng bổ sung!" + Environment.NewLine;
                 }
 
                 Mahs = grdListData.Rows[i].Cells["MA_HS"].Value.ToString();
@@ -112,16 +113,7 @@
                     grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
                     grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
 
-                    tabControl1.SelectTab("T2");
-                    btnGHI.LastError = true;
-                    MessageBoxHelper.Show("Một số dòng hàng chưa có mã HS, xin vui lòng bổ sung!", eAlertType.CanhBao);
-
-                    return;
-                }
-                else
-                {
-                    grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
-                    grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
+                    loiHS = "Một số dòng hàng chưa có mã HS, xin vui lòng bổ sung!" + Environment.NewLine;
                 }
 
 
@@ -131,16 +123,7 @@
                     grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
                     grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
 
-                    tabControl1.SelectTab("T2");
-                    btnGHI.LastError = true;
-                    MessageBoxHelper.Show("Một số dòng hàng chưa có nước xuất xứ, xin vui lòng bổ sung!", eAlertType.CanhBao);
-
-                    return;
-                }
-                else
-                {
-                    grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
-                    grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
+                    loiXX = "Một số dòng hàng chưa có nước xuất xứ, xin vui lòng bổ sung!" + Environment.NewLine;
                 }
 
                 DVT = grdListData.Rows[i].Cells["MA_DVT"].Value.ToString();
@@ -149,44 +132,18 @@
                     grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
                     grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
 
-                    tabControl1.SelectTab("T2");
-                    btnGHI.LastError = true;
-                    MessageBoxHelper.Show("Một số dòng hàng chưa có đơn vị tính, xin vui lòng bổ sung!", eAlertType.CanhBao);
-
-                    return;
-                }
-                else
-                {
-                    grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
-                    grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
-                }
-
-                // A value of zero or less asks the user once. Yes marks the row and aborts the
-                // save. No sets isError, so later zero-value rows are not asked about again and go
-                // through the else branch, which only resets their colour. A value
-                // Convert.ToDecimal cannot convert lands in the catch and blocks the save.
+                    loiDVT = "Một số dòng hàng chưa có đơn vị tính, xin vui lòng bổ sung!" + Environment.NewLine;
+                }
+
+                // A value of zero or less is allowed if the user accepts it, so the row is only
+                // remembered here and asked about after the loop. A value Convert.ToDecimal cannot
+                // convert lands in the catch and blocks the save.
                 try
                 {
                     TriGia = Convert.ToDecimal(grdListData.Rows[i].Cells["TRIGIA_KB"].Value);
-                    if (TriGia <= 0 && !isError)
-                    {
-                        if (MessageBoxHelper.Show("Một số dòng hàng có trị giá bằng 0, bạn có muốn điều chỉnh lại không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, "Có", "Không", eAlertType.HoiDap) == DialogResult.Yes)
-                        {
-                            grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
-                            grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
-
-                            tabControl1.SelectTab("T2");
-
-                            btnGHI.LastError = true;
-                            return;
-                        }
-
-                        isError = true;
-                    }
-                    else
-                    {
-                        grdListData.Rows[i].Cells["STT"].Style.BackColor = SystemColors.Control;
-                        grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = SystemColors.Control;
+                    if (TriGia <= 0)
+                    {
+                        dongTriGia0.Add(i);
                     }
                 }
                 catch
@@ -194,12 +151,34 @@
                     grdListData.Rows[i].Cells["STT"].Style.BackColor = Color.Red;
                     grdListData.Rows[i].Cells["STT"].Style.SelectionBackColor = Color.Red;
 
-                    tabControl1.SelectTab("T2");
-                    btnGHI.LastError = true;
-                    MessageBoxHelper.Show("Một số dòng hàng có trị giá bằng 0, xin vui lòng bổ sung lượng, đơn giá!", eAlertType.CanhBao);
-
-                    return;
-                }
+                    loiTriGia = "Một số dòng hàng có trị giá bằng 0, xin vui lòng bổ sung lượng, đơn giá!" + Environment.NewLine;
+                }
+            }
+
+            // All kinds of missing data go into one warning, in the order of the checks above.
+            string canhBao = loiTen + loiHS + loiXX + loiDVT + loiTriGia;
+            if (!string.IsNullOrEmpty(canhBao))
+            {
+                tabControl1.SelectTab("T2");
+                btnGHI.LastError = true;
+                MessageBoxHelper.Show(canhBao.TrimEnd(), eAlertType.CanhBao);
+
+                return;
+            }
+
+            // Asked once for all zero-value rows. Yes marks each of them and aborts the save; No
+            // goes on to save them as they are.
+            if (dongTriGia0.Count > 0 && MessageBoxHelper.Show("Một số dòng hàng có trị giá bằng 0, bạn có muốn điều chỉnh lại không?", Qk.Settings.lLuaChon, eButtonType.CoKhong, "Có", "Không", eAlertType.HoiDap) == DialogResult.Yes)
+            {
+                foreach (int dong in dongTriGia0)
+                {
+                    grdListData.Rows[dong].Cells["STT"].Style.BackColor = Color.Red;
+                    grdListData.Rows[dong].Cells["STT"].Style.SelectionBackColor = Color.Red;
+                }
+
+                tabControl1.SelectTab("T2");
+                btnGHI.LastError = true;
+                return;
             }
 
             #endregion
